A table's SQL object name comes from its entity definition name alone, so two tables that mirror the same entity definition, say a staging one and a live one with different queries, always end up with the same name. Let code that builds a table give it optional text to go before and after that name, made safe in the same way as the name itself. Copies of a table must keep these settings. Tables that set neither must keep exactly the name they have today, and a missing entity definition name must still fail. Reading the settings from XML is not part of this.

SafeSqlObjectName is a read-only property whose getter passes EntityDefName to GetSafeSqlObjectName, and that method replaces each dot with an underscore. Nothing else on the table takes part. Two Table objects that both have Sales.Order as their EntityDefName therefore both answer Sales_Order, whatever their other settings are. The name is probably what the SQL generation uses for the physical table, in which case the two cannot live side by side in one database schema.

The only way round this today is to change EntityDefName, and that is the wrong lever. That property says which entity definition the table mirrors, so bending it to get a different SQL name would probably break whatever looks the definition up. The naming choice needs its own place on the table, separate from the identity of the entity.

I considered a single property holding a complete replacement name. It would solve the collision, but it would also cut the tie to EntityDefName: the property is documented as following any change to that name, and a full override would stop doing so. A prefix and a suffix keep the entity name in the middle, so the computed name still moves with it. They also suit the likely uses, a staging marker in front or a variant marker behind, without anyone retyping the entity name.

So the table gets two string properties, SqlObjectNamePrefix and SqlObjectNameSuffix, both null unless somebody sets them. I put the joining in a static overload of GetSafeSqlObjectName that takes the source, the prefix and the suffix, and the getter calls it. Keeping it static matters because code that holds only an entity name and the two affixes can then build the same name without a Table in hand. The existing one-argument method stays as it is, so its callers get the same results.

Dots in the affixes need the same treatment as dots in the name, otherwise a prefix could bring back the very character the method exists to remove. Each part goes through the one-argument conversion. With EntityDefName Sales.Order, prefix stage. and suffix _copy, the present getter can only give Sales_Order, while the new one gives stage_Sales_Order_copy. With neither affix set, the new getter gives Sales_Order, the same as now.

I do not insert a separator. A prefix of Stage gives StageSales_Order, and whoever wants an underscore writes Stage_ instead. Adding one automatically would mean guessing whether the caller has already supplied it, and it would rule out names that deliberately have none. The property comments say this outright, since it is the first thing a user is likely to wonder about.

The null case deserves care. Today a null EntityDefName makes the getter throw NullReferenceException, because Replace is called on null. If I simply concatenated prefix, source and suffix and then replaced the dots, C# would treat the null source as empty text, and a table with prefix Stage_ would quietly call itself Stage_. Converting the source on its own first keeps the exception in every case, with or without affixes. Null and empty affixes, on the other hand, are both ordinary and simply add nothing.

The copy constructor assigns each scalar setting by hand, so the two new ones have to be assigned there as well. DataStore fills its own table list with new Table(table, copyKeys), so a forgotten assignment would show up as a copied store whose tables have silently gone back to the plain entity name. That would be hard to spot, because nothing would throw; the copy would just point at a different SQL object. The comment on SafeSqlObjectName, which says the value is computed from EntityDefName, also needs to mention the affixes, and so does the summary at the top of the file.

Two things outside this class still have to be checked. TableLoader handles the XML, and I do not assume that it picks up new properties by itself; until it is taught to, the affixes can be set only from code, which is all the task asks for. Any code that refers to a table by calling the one-argument method with an entity name will still get the name without affixes. That is right for every table in use today, but such code would have to move to the new overload before it could refer to a table that sets an affix.

Tests should pin down the plain name with both affixes unset and with both empty, each affix alone, both together, and a dot inside an affix. One test should change EntityDefName after setting a prefix and expect the new entity name in the result. Another should set a prefix, leave EntityDefName null and expect NullReferenceException. The last should copy a table that has both affixes and compare SafeSqlObjectName on the source and the copy, with copyKeys both true and false, since the naming must not depend on that flag.

@@ -1,9 +1,9 @@
 /*
  * Defines one data store table: the entity definition it mirrors, where its rows come from,
- * batching and auto-id options, and its columns, indexes and base tables. TableLoader, named by
- * the Loader attribute, handles its XML. The copy constructor gives the copy new lists holding new
- * Column, Index and BaseTable objects, so editing the copy's lists leaves the source's lists
- * unchanged.
+ * batching and auto-id options, an optional prefix and suffix for its SQL object name, and its
+ * columns, indexes and base tables. TableLoader, named by the Loader attribute, handles its XML.
+ * The copy constructor gives the copy new lists holding new Column, Index and BaseTable objects,
+ * so editing the copy's lists leaves the source's lists unchanged.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.appresource;
@@ -37,6 +37,10 @@
             IncludeChildEntityDefDataInBaseTable = table.IncludeChildEntityDefDataInBaseTable;
             IncludeEntityLinkUrl = table.IncludeEntityLinkUrl;
             ParentTableEntityDefName = table.ParentTableEntityDefName;
+
+            // Without these two the copy would stand for a different SQL object than the source.
+            SqlObjectNamePrefix = table.SqlObjectNamePrefix;
+            SqlObjectNameSuffix = table.SqlObjectNameSuffix;
 
             // A null list on the source, which the setters allow, leaves the copy's matching list
             // empty.
@@ -90,11 +94,28 @@
         public bool IncludeEntityLinkUrl { get; set; }
 
         /// <summary>
-        /// Computed from EntityDefName on every read, so it follows any change to that name.
+        /// Optional text put before the entity name in SafeSqlObjectName, so that tables mirroring
+        /// the same entity definition can have different SQL names. No separator is added; null or
+        /// empty means no prefix.
+        /// </summary>
+        public string SqlObjectNamePrefix { get; set; }
+
+        /// <summary>
+        /// Optional text put after the entity name in SafeSqlObjectName. No separator is added;
+        /// null or empty means no suffix.
+        /// </summary>
+        public string SqlObjectNameSuffix { get; set; }
+
+        /// <summary>
+        /// Computed from EntityDefName, SqlObjectNamePrefix and SqlObjectNameSuffix on every read,
+        /// so it follows any change to them.
         /// </summary>
         public string SafeSqlObjectName
         {
-            get { return GetSafeSqlObjectName(EntityDefName); }
+            get
+            {
+                return GetSafeSqlObjectName(EntityDefName, SqlObjectNamePrefix, SqlObjectNameSuffix);
+            }
         }
 
         /// <summary>
@@ -106,6 +127,31 @@
             return source.Replace(".", "_");
         }
 
+        /// <summary>
+        /// Does the same for a source with an optional prefix and suffix, whose dots are replaced
+        /// too; for example, Sales.Order with prefix stage. and suffix _copy becomes
+        /// stage_Sales_Order_copy. A null or empty prefix or suffix adds nothing, and a null source
+        /// throws NullReferenceException.
+        /// </summary>
+        public static string GetSafeSqlObjectName(string source, string prefix, string suffix)
+        {
+            // The source is converted on its own first, so a null source still throws instead of
+            // giving a name made of the prefix and suffix alone.
+            string name = GetSafeSqlObjectName(source);
+
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                name = GetSafeSqlObjectName(prefix) + name;
+            }
+
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                name = name + GetSafeSqlObjectName(suffix);
+            }
+
+            return name;
+        }
+
         public string ParentTableEntityDefName { get; set; }
 
         #endregion
